Serving the release files costs more than it should on a feed with many packages. A request for InRelease or Release.gpg on a feed without a signing key builds and hashes every package index, then answers 400 and discards the work. A successful build also groups the same packages several times, and gathering the values is tangled up with writing the text.

Refuse unsigned feeds before any index is built, even if building would fail. Group the packages once per build, and keep gathering apart from formatting. The Release text must stay byte for byte the same, as must the 400 status and message.

The request handler awaits GenerateReleaseIndexAsync first and only then looks at the file name and the signing key. Its own comment says so: the index is rebuilt on every request, before the key is checked. For Release that order is harmless, because the result is always written out. For the two signed files on a feed without a key, the result is never used, since the branch that tests SecretKeys writes a 400 and a fixed message.

The waste is not small. Building the index means loading all packages of the feed, formatting a Packages index for every component and architecture, and running four hash algorithms over each of them. A client that asks for InRelease first, as package clients generally do, probably pays for this on every refresh of an unsigned feed. It then pays again when it falls back to Release.

The second cost sits inside the build. The variable groups holds the result of GroupBy, which is deferred, so nothing is grouped when it is assigned. Each later use runs the grouping again: once for components, once for architectures and once for indexFiles. The publish date then walks allPackages separately. That makes four walks and three full groupings for one file. If the package source is itself lazy, each walk could cost even more, though I would have to check what GetAllPackagesAsync returns to say so.

The third problem is shape rather than speed. The method gathers values and writes text in one long run, with three different ways of writing a field: a write loop for Components and Architectures, a single literal for "Suite: stable", and a name followed by a value for Codename and Description. The Date line even hides its field name inside the date format string. The hash sections read Item1 to Item4, and only a comment in PathMd5 says which hash each one is.

For the key check, I move the test in front of the build and make it apply only when the file is not Release. The status, the message and the SecretKeys condition stay as they are. The three remaining branches then cover Release, InRelease and Release.gpg, and none of them needs to think about keys. I could instead have each signing branch build its own index, but that would repeat the build call three times for no gain.

For the grouping, I sort the groups by component and then architecture and materialise them with ToList straight away. Sorting there rather than at indexFiles keeps the ordering rule in one place. It does not disturb the component and architecture lists, since both end in a sorted set anyway. The groups are still the same grouping objects, so FormatPackageIndex receives exactly the kind of argument it receives today, with the packages inside each group in their source order.

The date can come from the same groups. Max over a nullable value ignores nulls and returns null for an empty sequence, so an outer Max over groups with an inner Max over packages gives the latest known date, or null when there is none. The present Where and DefaultIfEmpty steps reach the same answer by a longer road. With one package dated 1 March, one dated 5 March and one undated, both versions yield 5 March.

For the text, I collect the fields as an ordered list of name and value pairs and hand it, together with the hash entries, to a private FormatReleaseIndex. A field that does not apply is simply never added, which suits Date and Description without needing a null marker. The order of the Add calls is the order in the file, so it stays Date, Components, Architectures, Suite, Codename, Description. I considered a dedicated class with one property per field, but it would need optional members and its own ordering rule for something that is only ever written once.

The separator needs care because the output gets signed and clients may compare it. Today the Components loop writes the name with a colon and then a space before each value, which gives "Components: contrib main" for two components. Joining the values with a space and writing the name, a colon and a space gives the same characters. Neither list can be empty, because of the "main" and "amd64" defaults, so a trailing space after an empty list cannot arise. The date format loses its quoted "Date:" prefix and gets it back from the shared field writer.

Take a feed with one amd64 package and one all package, both in main. Today the text says "Components: main" and "Architectures: amd64", then lists main/binary-all/Packages and main/binary-amd64/Packages under each of the four hash headings. The new code produces the same lines, but groups the two packages once instead of three times. For the same feed without a key, InRelease returns the 400 message in both versions, but only the present one formats and hashes both indexes first.

One visible difference remains, and I think it is right. If building the index throws for an unsigned feed, a request for a signed file currently surfaces that failure; afterwards it gets the 400 about the missing key. That is the more useful answer, since the request could not have succeeded either way. For Release, and for feeds that have a key, a failing build still surfaces as it does now.

PathMd5 is internal, so other code in the assembly may call it. I keep its name, parameters and element order, and only give the tuple elements the names Md5, Sha1, Sha256 and Sha512. Code that reads Item1 to Item4 still compiles, because names on a tuple are only an alias. The formatter can then say which hash goes under which heading, and the comment about order can be shortened accordingly.

I deliberately leave the description handling alone. It replaces line feeds with spaces and does nothing about carriage returns, so "a\r\nb" becomes "a\r b". That may deserve attention, but changing it would alter the text of existing feeds, and identical output is what makes this restructuring safe to accept. The same reasoning keeps the default string ordering in OrderBy and ThenBy.

Tests should pin the exact bytes of GenerateReleaseIndexAsync for three feeds: an empty one, one mixing amd64 and all, and one whose packages have no dates. The empty feed should show the two defaults and no hash headings, and the undated one should start with Components. A handler test should ask for InRelease and Release.gpg on a feed without a key and check the 400, ideally with packages whose formatting would fail, so that the order of the check is covered too. Release on that same unsigned feed, with ordinary packages, must still return the index.

@@ -3,9 +3,10 @@
  * /dists/{feed}/{file}. A request is refused while the API is disabled, then authenticated with
  * basic auth and checked for download permission on the feed. GenerateReleaseIndexAsync builds the
  * release index from the feed's packages. It groups them by component and architecture and formats
- * each group's Packages index with DebianPackageIndexHandler. It then writes a hash line for each
- * index through PathMd5 and WriteListMember. Release gets the index as is; the other two need a
- * signing key and return it signed.
+ * each group's Packages index with DebianPackageIndexHandler, keeping only the hash lines that
+ * PathMd5 returns. FormatReleaseIndex then writes the collected fields and hash lists as text.
+ * Release gets the index as is; the other two return it signed, and are refused before the index
+ * is built when the feed has no signing key.
  */
 using System.Security.Cryptography;
 using Privobex.Diagnostics;
@@ -78,17 +79,21 @@
             }
         }
 
-        // The index is rebuilt on every request, before the signing key is checked.
-        var releaseIndex = await GenerateReleaseIndexAsync(feed);
-
-        if (fileName == "Release")
-        {
-            context.Response.OutputStream.Write(releaseIndex);
-        }
-        else if (feed.DebianFeedConfig.SecretKeys?.Length is not > 0)
+        // Only Release is served unsigned. The other files are refused here, before the index is
+        // built, because the result could not be returned without a key.
+        if (fileName != "Release" && feed.DebianFeedConfig.SecretKeys?.Length is not > 0)
         {
             context.Response.StatusCode = 400;
             context.Response.Write("This feed does not have a signing key associated with it.");
+            return;
+        }
+
+        // The index is rebuilt on every request that gets this far.
+        var releaseIndex = await GenerateReleaseIndexAsync(feed);
+
+        if (fileName == "Release")
+        {
+            context.Response.OutputStream.Write(releaseIndex);
         }
         else if (fileName == "InRelease")
         {
@@ -105,20 +110,22 @@
     {
         var allPackages = await feed.GetAllPackagesAsync(null);
 
-        var groups = allPackages.GroupBy(
-            p => new { p.Component, p.Architecture }
-        );
+        // GroupBy is deferred, so the groups are materialized once here and everything below reads
+        // from them. Sorting by component then architecture keeps the hash lists in a stable order
+        // between requests.
+        var groups = allPackages
+            .GroupBy(p => new { p.Component, p.Architecture })
+            .OrderBy(g => g.Key.Component)
+            .ThenBy(g => g.Key.Architecture)
+            .ToList();
 
         // An empty feed still advertises "main" and "amd64". "all" is left out of Architectures,
         // but its groups still get index files; for example, main/amd64 plus main/all lists only
         // amd64 but hashes both Packages files.
         var components = groups.Select(g => g.Key.Component).DefaultIfEmpty("main").ToSortedSet();
         var architectures = groups.Select(g => g.Key.Architecture).Where(a => a != "all").DefaultIfEmpty("amd64").ToSortedSet();
-        // Sorting by component then architecture keeps the hash lists in a stable order between
-        // requests.
+        // Each Packages index is formatted and hashed in turn; only its hash lines are kept.
         var indexFiles = groups
-            .OrderBy(g => g.Key.Component)
-            .ThenBy(g => g.Key.Architecture)
             .Select(
                 g => PathMd5(
                     $"{g.Key.Component}/binary-{g.Key.Architecture}/Packages",
@@ -127,10 +134,43 @@
             )
             .ToList();
 
-        // DefaultIfEmpty() supplies a single null when no package has a date, so Max returns null
-        // and no Date line is written.
-        var latestPublishDate = allPackages.Select(p => p.PublishDate).Where(d => d != null).DefaultIfEmpty().Max();
-
+        // Max skips null dates and returns null when no package has one, in which case no Date
+        // field is added.
+        var latestPublishDate = groups.Max(g => g.Max(p => p.PublishDate));
+
+        // Fields appear in the file in the order they are added here.
+        var fields = new List<(string Name, string Value)>();
+
+        if (latestPublishDate != null)
+        {
+            // Invariant culture keeps day and month names in English whatever the server locale.
+            fields.Add(("Date", latestPublishDate.Value.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'UTC'", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
+        }
+
+        fields.Add(("Components", string.Join(" ", components)));
+        fields.Add(("Architectures", string.Join(" ", architectures)));
+        fields.Add(("Suite", "stable"));
+        // The codename is the feed name, which matches the dists path segment used to request this
+        // file.
+        fields.Add(("Codename", feed.FeedName));
+
+        if (!string.IsNullOrWhiteSpace(feed.Data.Feed_Description))
+        {
+            // Newlines are replaced so the description stays on one field line.
+            fields.Add(("Description", feed.Data.Feed_Description.Replace('\n', ' ')));
+        }
+
+        return FormatReleaseIndex(fields, indexFiles);
+    }
+
+    /// <summary>
+    /// Writes the single-line fields in the order given, followed by one hash list per algorithm.
+    /// The hash lists are left out when there are no index files.
+    /// </summary>
+    private static byte[] FormatReleaseIndex(
+        IEnumerable<(string Name, string Value)> fields,
+        IReadOnlyCollection<(string Md5, string Sha1, string Sha256, string Sha512)> indexFiles)
+    {
         using var data = new MemoryStream();
         // LF line endings are forced regardless of platform, and leaveOpen keeps disposing the
         // writer from closing the stream.
@@ -139,49 +179,19 @@
             NewLine = "\n"
         };
 
-        if (latestPublishDate != null)
-        {
-            // Invariant culture keeps day and month names in English whatever the server locale.
-            writer.WriteLine(latestPublishDate.Value.ToUniversalTime().ToString("'Date:' ddd, dd MMM yyyy HH:mm:ss 'UTC'", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-        }
-
-        writer.Write("Components:");
-        foreach (var component in components)
-        {
-            writer.Write(' ');
-            writer.Write(component);
-        }
-        writer.WriteLine();
-
-        writer.Write("Architectures:");
-        foreach (var arch in architectures)
-        {
-            writer.Write(' ');
-            writer.Write(arch);
-        }
-        writer.WriteLine();
-
-        writer.Write("Suite: stable");
-        writer.WriteLine();
-
-        writer.Write("Codename: ");
-        // The codename is the feed name, which matches the dists path segment used to request this
-        // file.
-        writer.WriteLine(feed.FeedName);
-
-        if (!string.IsNullOrWhiteSpace(feed.Data.Feed_Description))
-        {
-            writer.Write("Description: ");
-            // Newlines are replaced so the description stays on one field line.
-            writer.WriteLine(feed.Data.Feed_Description.Replace('\n', ' '));
+        foreach (var (name, value) in fields)
+        {
+            writer.Write(name);
+            writer.Write(": ");
+            writer.WriteLine(value);
         }
 
         if (indexFiles.Count > 0)
         {
-            WriteListMember(writer, "MD5Sum:", indexFiles.Select(h => h.Item1));
-            WriteListMember(writer, "SHA1:", indexFiles.Select(h => h.Item2));
-            WriteListMember(writer, "SHA256:", indexFiles.Select(h => h.Item3));
-            WriteListMember(writer, "SHA512:", indexFiles.Select(h => h.Item4));
+            WriteListMember(writer, "MD5Sum:", indexFiles.Select(h => h.Md5));
+            WriteListMember(writer, "SHA1:", indexFiles.Select(h => h.Sha1));
+            WriteListMember(writer, "SHA256:", indexFiles.Select(h => h.Sha256));
+            WriteListMember(writer, "SHA512:", indexFiles.Select(h => h.Sha512));
         }
 
         // Flushing is needed before ToArray because the writer buffers up to 4096 chars.
@@ -189,7 +199,7 @@
         return data.ToArray();
     }
 
-    internal static (string, string, string, string) PathMd5(string path, byte[] data)
+    internal static (string Md5, string Sha1, string Sha256, string Sha512) PathMd5(string path, byte[] data)
     {
         // Example: a 1234-byte "main/binary-amd64/Packages" gives lines of the form "<hex hash>
         // 1234 main/binary-amd64/Packages".
@@ -200,8 +210,8 @@
         using (HashAlgorithm sha256 = HashFactory.GetSHA256())
         using (HashAlgorithm sha512 = HashFactory.GetSHA512())
         {
-            // Tuple order is MD5, SHA1, SHA256, SHA512, matching Item1–Item4 as read by
-            // GenerateReleaseIndexAsync.
+            // The order must match the element names in the return type, which FormatReleaseIndex
+            // reads.
             return (
                 new HexString(md5.ComputeHash(data)) + suffix,
                 new HexString(sha1.ComputeHash(data)) + suffix,
